A field mapping can say whether it is part of a unique key, but no mapping file can ever make that true, so the answer is always no. Callers that want to find or update an existing row must work out the key columns and write the WHERE clause themselves, although the mapping already builds the insert and update text. Let a mapping file mark a field as a key field with a nested uk element, and let the mapping build the matching condition for such fields, composite keys included. Existing insert, update and lookup text must not change.

IsUK is a public property that hands back isUK, and nothing in the constructor ever assigns that field. The switch over nested element names handles fk, where it sets isFK and goes on to the attributes of that element, but it has no counterpart for a unique key. A mapping that contains a uk element is therefore read without complaint and the marker is lost. The class advertises a fact about the field that it has no means of learning.

The other half of the gap is in the SQL helpers. AddToInsertQuery and AddToUpdateQuery splice a column and a ? into the command text, but neither produces a condition. Anyone who wants an UPDATE limited to one row, or a SELECT that checks whether the row is already there, has to write column names by hand beside a mapping that already knows them. Setting the flag alone would leave that work undone, so I want the marker and the condition to arrive together.

For the marker I prefer a nested element to another attribute on field. The foreign key is already described by a nested fk element, and the switch on the element name is the natural place for a second case. A uk element needs no attributes of its own, because the column is the field's target; its presence is enough. Both elements can stand in the same field, in either order, since each case touches only its own flag and data.

For the text I follow the split that exists for foreign keys. GetUkQuery returns the condition for one field, or an empty string when the field is not a key, just as GetFkQuery answers with an empty string when there is no lookup. AddToKeyQuery then splices that condition into a command the way the other Add methods do, keeping {0} at the end for the next field. The separator has to be AND instead of a comma, because every part of a composite key must match.

With the text "SELECT * FROM T WHERE {0}" and a field whose target is CODE, marked with uk, the present class offers IsUK as false and no method that fits: AddToUpdateQuery would give "SELECT * FROM T WHERE CODE = ? {0}" for the first field, which happens to read well, but a second field NAME with a separator gives "WHERE CODE = ? , NAME = ? {0}", which is not valid SQL. With the new method the same two fields give "WHERE CODE = ? {0}" and then "WHERE CODE = ? AND NAME = ? {0}".

An UPDATE needs a little care. AddToUpdateQuery passes string.Format a single argument, so a text holding both {0} for the SET list and {1} for the condition would throw. I do not want to alter that method, as its output must stay as it is. The clause can be opened once the SET list is complete: "UPDATE T SET NAME = ? {0}" formatted with "WHERE {0}" becomes "UPDATE T SET NAME = ? WHERE {0}", because string.Format does not expand placeholders inside its arguments. From there AddToKeyQuery yields "UPDATE T SET NAME = ? WHERE CODE = ? {0}". That step is not obvious, so it belongs in the comment. OleDb parameters marked with ? are positional, so the key values must be bound after the SET values.

A caller will probably loop over all its fields, and most of them are not keys. AddToKeyQuery leaves the text alone for those, which raises the question of when a separator is due. If the caller went by the field's index, a non-key first field would make the clause begin with AND. I therefore let the method return whether it added a condition, so the caller can carry that result into the next call. It also tells the caller when no field was a key, a case in which the WHERE clause stays empty and the command should not be run.

A field can be both a foreign key and part of the unique key. I considered putting the GetFkQuery subselect into the condition, but the insert and update helpers write a plain ? for the target column whether or not the field has a lookup. Using the same plain ? means the value bound for the column in those statements is also the right one for the key. A null key value will not match through an equals comparison, and I leave that as a limit.

The compatibility risk is small but real: a mapping file that already carries a uk element starts reporting IsUK as true. That is the evident meaning of the element, yet any code that branches on IsUK still has to be checked. Files without the element behave as before.

Tests should pin down IsUK with and without the marker, and with fk placed before and after uk. They should also fix the exact text for one key field, for two joined by AND, and for a non-key field, where the text stays unchanged and the result is false. A last case should take an UPDATE through the SET list and into the WHERE clause.

@@ -1,9 +1,11 @@
 /*
  * Holds one field mapping read from an XML mapping file and helps build parameterised SQL from it.
  * The constructor reads the current element's target, source and fieldType attributes. For a
- * non-empty element it also reads any nested fk element that describes a lookup table. The Add
- * methods then splice the target column and a ? placeholder into a command text that carries
- * string.Format placeholders, and they leave those placeholders at the end for the next field.
+ * non-empty element it also reads any nested fk element that describes a lookup table, and a
+ * nested uk element that marks the field as part of the unique key. The Add methods then splice
+ * the target column and a ? placeholder into a command text that carries string.Format
+ * placeholders, and they leave those placeholders at the end for the next field. They cover the
+ * insert lists, the update list and the condition that finds a row by its unique key.
  */
 using System.Data.OleDb;
 using System.Xml;
@@ -43,6 +45,8 @@
             get { return isFK; }
         }
 
+        // True when the field element holds a nested uk element. Several fields of one mapping may
+        // be marked, and together they then form a composite key.
         public bool IsUK
         {
             get { return isUK; }
@@ -104,6 +108,11 @@
                 {
                     switch (reader.Name)
                     {
+                        case "uk":
+                            // A bare marker: the key column is the field's own target, so any
+                            // attributes of the uk element are ignored.
+                            isUK = true;
+                            break;
                         case "fk":
                             isFK = true;
                             // Only the fk element's own attributes are read, and a second fk
@@ -142,6 +151,16 @@
             return "( SELECT " + FkDBColumn + " FROM " + FkTable + " WHERE " + fkColumn + " = ? ) ";
         }
 
+        public string GetUkQuery()
+        {
+            if (!isUK)
+                return string.Empty;
+
+            // Example: target CODE gives "CODE = ? ". The ? takes the same value as the column gets
+            // in an insert or update, also when the field has a lookup table.
+            return target + " = ? ";
+        }
+
         public void AddToInsertQuery(ref OleDbCommand saveCommand, bool addSeparator)
         {
             string sep = addSeparator ? ", " : "";
@@ -159,5 +178,21 @@
             // {0}" with CODE becomes "SET CODE = ? {0}".
             saveCommand.CommandText = string.Format(saveCommand.CommandText, sep + target + " = ? {0}");
         }
+
+        public bool AddToKeyQuery(ref OleDbCommand saveCommand, bool addSeparator)
+        {
+            // A field outside the unique key leaves the text as it is. The result tells whether a
+            // condition was added, and so whether the next key field needs a separator.
+            if (!isUK)
+                return false;
+
+            string sep = addSeparator ? "AND " : "";
+            // Only {0} may appear in the text. Example: "WHERE {0}" with CODE becomes "WHERE CODE =
+            // ? {0}", and a next call with NAME and a separator gives "WHERE CODE = ? AND NAME = ?
+            // {0}". To add a key to an update, first finish the SET list by formatting the text
+            // with "WHERE {0}" as the argument. The key parameters then follow those of the list.
+            saveCommand.CommandText = string.Format(saveCommand.CommandText, sep + GetUkQuery() + "{0}");
+            return true;
+        }
     }
 }
